The shared report window only shows and exports a whole date range. To find one guest, room or folio, users must scroll through every record, and nothing tells them how many records there are or what they add up to.

Let users narrow the loaded records by typing words, without reading the report again, and show the record count and the totals of the amount columns for what remains. Export should write what the grid shows, in the grid's order. Every existing report should get this as it stands, and code that loads a report should still receive all its records.

The window reads its records in LoadReport, hands the resulting table straight to ReportDataGridView.DataSource and returns it. From then on the user can only scroll, sort by a column or export. Export takes the same table back from the grid and passes it whole to ToSheet. Nothing between reading and exporting lets anyone say "only these", and nothing sums up what has been read. For a month of reservations or transactions, that leaves the spreadsheet as the only place where a question about part of the report gets answered.

The need has two halves that belong together: narrowing the records, and a line that says how many remain and what they add up to. A filter without a total still sends people to the spreadsheet to add up one account. A total without a filter only answers for the whole range. Both work on records already in memory, so neither needs another trip to the data service.

The alternative the program itself suggests is filtering in the query. StockControl does this with an @Product parameter inside a LIKE. That suits a filter which is part of a report's meaning, but as a general facility it would have to be written into every report's GetSql, with each column's expression repeated in the WHERE part, and each change of the text would mean another read. I want something that works on whatever columns a report happens to return, so it belongs in the shared window.

In memory, the cheapest route is the table's DefaultView. A grid bound to a DataTable really shows that view, so setting its RowFilter narrows the grid while DataSource remains the same DataTable. This matters because ExportButton_Click casts DataSource back to a DataTable, and derived windows such as SuhMarketing may do likewise. Binding a filtered copy would quietly drop records from the table those readers get. LoadReport also keeps returning the table itself, whose Rows still hold everything whatever is typed.

For matching, I split the typed text at spaces and require every word to occur in some column, not necessarily the same one. A user remembers a room and part of a folio, or two halves of a name in the wrong order, and one literal phrase would miss both. Text columns are compared directly and other types through CONVERT to System.String. DataTable comparison ignores case unless the table says otherwise, which is what people expect here. Binary columns are skipped, since they have no text to search.

Dates need their own rule. Converted to text, a date carries its time as well, so typing "00" would match every record with a midnight arrival, and "20" would match almost every year. I therefore let a date column match only when the word parses as a date in the user's culture, and then it matches the whole of that day. Month or year fragments do not work as date searches. The range pickers already cover periods, so I accept that.

Typed text goes into a filter expression, so it has to be taken literally. In a DataView's LIKE, the characters *, %, [ and ] are special and must each stand in brackets, and a single quote must be doubled. Otherwise typing "50%" would act as a wildcard, and an apostrophe in a surname would raise a syntax error in the middle of typing. Column names need care too, because a backslash or closing bracket inside a bracketed name has to be escaped with a backslash.

Take a loaded table with Folio (int), Room (string), Arrival (date) and Amount (decimal), holding 1204 "Garden Suite" 100.00, 1205 "Lake Room" 40.00 and 1310 "Garden Suite" 250.50. Today the grid shows all three and there is no count or sum. With the new lines and an empty box it still shows all three, and the line under it reads "3 records   Amount: 390.50" in a culture that uses a decimal point. Typing "garden" leaves two and gives "2 of 3 records   Amount: 350.50".

Typing "garden 13" on the same records leaves only folio 1310, because "garden" is found in Room and "13" in Folio. The line becomes "1 of 3 records   Amount: 250.50". Pressing Export at that moment passes all three rows to ToSheet under the present line, while the new one passes table.DefaultView.ToTable(), which holds just the one. If the user has clicked a column heading to sort the grid, the sheet follows that order as well; today it keeps the order in which the records were read. With no filter and no sorting, the rows and their order are the same as now.

Which columns to total cannot be known for certain from their types. Whole numbers are often folios and other keys, and adding those up gives nonsense, so I total only decimal and double columns by default. A report may still return a rate, a percentage or a running balance as a decimal, for which a sum means nothing. That decision therefore sits in a protected virtual method a report can override, in either direction: it can drop a rate or add a count of guests. Which existing reports need such an override still has to be checked.

Timing also matters. The filter is applied to a fresh table before it is bound, so pressing Show again with a word still in the box opens directly on the narrowed records rather than flashing the full list. A missing table is tolerated: LoadReport would bind null without complaint today, so the filter step only blanks the line in that case. If no column can hold a word, for instance letters against a table of nothing but dates, the condition must be false for every record rather than an empty pair of brackets, which would not parse.

For layout I keep the top row untouched, since derived windows probably put their own inputs to the right of Close. The grid ends at 444, so the new controls go beneath it from 451 and the client height grows from 456 to 496. They are anchored to the bottom, as the grid is, so they move with resizing. A derived window that resizes the grid with fixed numbers, or places something below it, would need a look. The new controls are private, so they cannot clash with names in derived classes.

The sheet's title stays as Text, even when filtered. It would be useful to carry the words there, but the title may also end up as a worksheet name, where some characters are forbidden, and that has to be checked first. Filtering on every keystroke is fine at the sizes these reports probably have, because the work is a pass over rows in memory, so I leave out any delay.

Tests should pin down the filter text and its effect on a small table: an empty box keeps all rows, two words may match in different columns, case is ignored, and "50%", "[" and an apostrophe are literal. A date word should match a record with a time on that day and none on the next, and "00" should not match through a date column. Further cases are NULL amounts being skipped in the total, a null table, and the table returned by LoadReport keeping all its Rows while the grid is narrowed.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -14,7 +16,9 @@
     /// button and a grid holding the records of the report, read through SdlDB.DBServer. Each
     /// report gives its query in GetSql; @StartDate and @EndDate hold the chosen range (the end day
     /// included), @Yes/@No the two bit values and @VenueID the active venue, which the reports filter on
-    /// (RangeParams gives them and the account and product type codes). Export writes the records to a sheet in the
+    /// (RangeParams gives them and the account and product type codes). The box under the grid narrows the
+    /// records to those holding every word typed in it, and the line beside it counts the records left and
+    /// totals their amounts. Export writes the records as the grid shows them to a sheet in the
     /// format chosen in the report centre (FennolioExcelApplication1.mReportFormatType).
     /// </summary>
     public class ReportGridForm : FormTemplate
@@ -25,6 +29,10 @@
         protected Button ExportButton;
         protected Button CloseButton;
         protected DataGridView ReportDataGridView;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
+        private Button ClearFilterButton;
+        private Label SummaryLabel;
         private List<Structs.DBParam> mParams = new List<Structs.DBParam>();
 
         public ReportGridForm()
@@ -45,6 +53,10 @@
             ExportButton = new Button();
             CloseButton = new Button();
             ReportDataGridView = new DataGridView();
+            FilterLabel = new Label();
+            FilterTextBox = new TextBox();
+            ClearFilterButton = new Button();
+            SummaryLabel = new Label();
             SuspendLayout();
             StartDateTimePicker.Format = DateTimePickerFormat.Short;
             StartDateTimePicker.Location = new Point(12, 12);
@@ -69,13 +81,36 @@
             ReportDataGridView.ReadOnly = true;
             ReportDataGridView.AllowUserToAddRows = false;
             ReportDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            ClientSize = new Size(784, 456);
+            FilterLabel.Text = "Filter";
+            FilterLabel.AutoSize = true;
+            FilterLabel.Location = new Point(12, 455);
+            FilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            FilterTextBox.Location = new Point(60, 452);
+            FilterTextBox.Width = 180;
+            FilterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            FilterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+            ClearFilterButton.Text = "Clear";
+            ClearFilterButton.Location = new Point(250, 451);
+            ClearFilterButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            ClearFilterButton.Enabled = false;
+            ClearFilterButton.Click += new EventHandler(ClearFilterButton_Click);
+            SummaryLabel.AutoSize = false;
+            SummaryLabel.AutoEllipsis = true;
+            SummaryLabel.UseMnemonic = false;
+            SummaryLabel.Location = new Point(335, 455);
+            SummaryLabel.Size = new Size(437, 32);
+            SummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ClientSize = new Size(784, 496);
             Controls.Add(StartDateTimePicker);
             Controls.Add(EndDateTimePicker);
             Controls.Add(ShowButton);
             Controls.Add(ExportButton);
             Controls.Add(CloseButton);
             Controls.Add(ReportDataGridView);
+            Controls.Add(FilterLabel);
+            Controls.Add(FilterTextBox);
+            Controls.Add(ClearFilterButton);
+            Controls.Add(SummaryLabel);
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
@@ -209,12 +244,132 @@
         }
 
         /// <summary>
-        /// Reads the report's records for the chosen range and shows them in the grid.
+        /// Whether the line under the grid totals column pColumn: by default the columns that hold
+        /// amounts, not the whole numbers, which are often folios and other keys. A report with rates
+        /// or running balances among its columns can leave them out here.
+        /// </summary>
+        protected virtual bool IsTotalColumn(DataColumn pColumn)
+        {
+            return pColumn.DataType == typeof(decimal) || pColumn.DataType == typeof(double);
+        }
+
+        /// <summary>pWord as it stands inside a LIKE of a DataView filter, its wildcards and quotes taken literally.</summary>
+        private static string LikeText(string pWord)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in pWord)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    text.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    text.Append("''");
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The condition that column pColumn holds pWord, or null if it cannot. A date column holds
+        /// only a word that is itself a date, and then matches that whole day.
+        /// </summary>
+        private static string ColumnFilter(DataColumn pColumn, string pWord)
+        {
+            string name = "[" + pColumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+            if (pColumn.DataType == typeof(byte[]))
+                return null;
+
+            if (pColumn.DataType == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(pWord, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return null;
+                string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return "(" + name + " >= #" + day + "# AND " + name + " <= #" + day + " 23:59:59.999#)";
+            }
+
+            if (pColumn.DataType != typeof(string))
+                name = "CONVERT(" + name + ",'System.String')";
+            return name + " LIKE '%" + LikeText(pWord) + "%'";
+        }
+
+        /// <summary>
+        /// The DataView filter for the records of pTable that hold every word of pWords, each in any
+        /// column; empty, which keeps all records, if there are no words.
+        /// </summary>
+        internal static string WordFilter(DataTable pTable, string pWords)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in pWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> columns = new List<string>();
+                foreach (DataColumn column in pTable.Columns)
+                {
+                    string condition = ColumnFilter(column, word);
+                    if (condition != null)
+                        columns.Add(condition);
+                }
+                // A word that no column can hold leaves no records.
+                words.Add(columns.Count == 0 ? "(1=0)" : "(" + string.Join(" OR ", columns.ToArray()) + ")");
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+
+        /// <summary>Sum of column pColumn over the records of pView, those without a value left out.</summary>
+        private static decimal ColumnTotal(DataView pView, DataColumn pColumn)
+        {
+            decimal total = 0;
+            foreach (DataRowView record in pView)
+            {
+                object value = record[pColumn.Ordinal];
+                if (value != DBNull.Value)
+                    total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
+
+        /// <summary>How many records of pTable the grid shows, and the totals of their amounts.</summary>
+        private string GetSummary(DataTable pTable)
+        {
+            DataView view = pTable.DefaultView;
+            StringBuilder summary = new StringBuilder();
+            if (view.Count < pTable.Rows.Count)
+                summary.Append(view.Count).Append(" of ");
+            summary.Append(pTable.Rows.Count).Append(pTable.Rows.Count == 1 ? " record" : " records");
+            foreach (DataColumn column in pTable.Columns)
+            {
+                if (IsTotalColumn(column))
+                    summary.Append("   ").Append(column.ColumnName).Append(": ").Append(ColumnTotal(view, column).ToString("N2"));
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the view of pTable, which the grid shows, to the words in the filter box and
+        /// brings the line beside the box up to date. The table itself keeps all its records.
+        /// </summary>
+        private void ApplyFilter(DataTable pTable)
+        {
+            ClearFilterButton.Enabled = FilterTextBox.Text.Length > 0;
+            if (pTable == null)
+            {
+                SummaryLabel.Text = "";
+                return;
+            }
+            pTable.DefaultView.RowFilter = WordFilter(pTable, FilterTextBox.Text);
+            SummaryLabel.Text = GetSummary(pTable);
+        }
+
+        /// <summary>
+        /// Reads the report's records for the chosen range and shows those that pass the filter box
+        /// in the grid. The table returned holds all of them.
         /// </summary>
         public DataTable LoadReport()
         {
             mParams = RangeParams(StartDateTimePicker.Value, EndDateTimePicker.Value);
             DataTable table = Read(GetSql(), mParams);
+            ApplyFilter(table);
             ReportDataGridView.DataSource = table;
             return table;
         }
@@ -257,7 +412,8 @@
             {
                 if (table == null)
                     table = LoadReport();
-                ToSheet(Text, table).showExcel();
+                // The view holds the records as the grid shows them: filtered and in its order.
+                ToSheet(Text, table.DefaultView.ToTable()).showExcel();
             }
             catch (Exception ex)
             {
@@ -280,6 +436,17 @@
             Cursor.Current = c;
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(ReportDataGridView.DataSource as DataTable);
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            FilterTextBox.Clear();
+            FilterTextBox.Focus();
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
